The navigation menu and its view model repeat themselves. Each of the seven menu entries spells out its own Id, although the Ids only number the entries in order. Each entry also repeats its menu text as its title, although only the Home entry has a different title. The app's name, "Curtain Controller", is typed three times, and the account-name setter takes a long if/else to pick between two values. Swapping in a new detail stack takes two steps that several pages also repeat. The menu and its behaviour must not change.

The menu shell has two halves. MasterMenu listens for selections on the list that MasterMenuMaster exposes and swaps the detail area. MasterMenuMaster's private view model builds the entries and tracks the account name. The behaviour is fine. The problem is the shape of the code: the same facts are stated in several places, and a future edit to one copy can quietly miss another.

The clearest case is the menu list. It is a single array initializer of seven lines. Each line constructs a MasterMenuMenuItem with Id, Menu, Title and TargetType spelled out. The Ids run 0 through 6 in the order the entries appear, so each Id is just the entry's position typed by hand. Inserting an entry in the middle today means renumbering every entry after it, and a slip leaves two entries with the same Id. Title repeats Menu on six of the seven lines: "My Curtain", "Schedule", "Device Manager", "Direct Control", "My Account" and "About" all have identical menu text and title. Only Home differs: its Menu is "Home" and its Title is "Curtain Controller".

The second case is the app name. "Curtain Controller" appears as the Home entry's title, as the initial value of accountName, and again inside the AccountName setter as the fallback for an empty name. These are one idea, the app's name shown when there is nothing more specific to show. If the name changes, all three copies must change together. I want one private constant in the view model, AppTitle, and all three uses to read it.

The setter is also longer than it needs to be. It takes an if/else over string.IsNullOrEmpty to assign one of two values, then raises PropertyChanged with the literal "AccountName". A single conditional expression states the same rule in one line. OnPropertyChanged already declares its parameter with CallerMemberName. When it is called with no argument from inside the AccountName setter, the compiler passes "AccountName", so the literal can go. The event is still raised on every set, including when the value is unchanged. The comment that says so stays, and I reword the other comment to refer to the app title instead of repeating the literal.

For the menu list I add a small private method on the view model, AddMenuItem(menu, targetType, title = null). It creates the item with Id set to the current MenuItems.Count, Title set to title ?? menu, and the given TargetType, then appends it. MenuItems starts as an empty ObservableCollection and the constructor calls AddMenuItem seven times in the same order as today. Home passes AppTitle as its title and the other six pass none.

I considered a constructor overload on MasterMenuMenuItem taking id, menu, title and type. I rejected it. MasterMenuMenuItem is public, and its parameterless constructor, which defaults TargetType to MasterMenuDetail, may be relied on elsewhere, for instance from XAML. An extra public constructor also would not remove the hand-numbered Ids, because the caller would still pass them. Deriving the Id from the count only makes sense where the list is built, so the helper belongs in the view model. I leave MasterMenuMenuItem untouched, and I keep Home's explicit typeof(MasterMenuDetail) instead of leaning on that constructor default. The default is a fallback, not the intent.

One ordering detail matters for the Ids. In an object initializer the property values are evaluated before the object reaches MenuItems.Add. Count is therefore read before the item is appended: the first entry gets 0, the second 1, and so on. That gives exactly the Ids written by hand today.

Here is one entry traced through both versions. Schedule today is Id = 2, Menu "Schedule", Title "Schedule", TargetType SchedulePage. With the helper it is the third call, so Count is 2 when it is built. Title is null in the call, so it becomes "Schedule", and the type is SchedulePage. Home today is Id 0, Menu "Home", Title "Curtain Controller". With the helper it is Id 0, Menu "Home", and Title AppTitle, which is "Curtain Controller". The selection handler reads only TargetType and Title, so it builds the same page with the same title for every pick.

The account name traces the same way. Suppose an account-info message arrives whose Name is "". The old setter's if branch assigns "Curtain Controller". The new conditional assigns AppTitle, which holds the same string. A name such as "living-room" is stored as is in both versions. A null Name also falls back in both, because both test with string.IsNullOrEmpty. PropertyChanged fires once per set with the property name "AccountName" in both cases.

On the MasterMenu side, ListView_ItemSelected, before clearing the selection and closing the menu, creates a new NavigationPage around the new page, stores it in the static NavPage and assigns it to Detail. Several other pages repeat exactly this pair. MasterMenuDetail, DirectCtrlPage and MyCurtainPage each assign MasterMenu.NavPage a new NavigationPage, or reuse it, and set some MasterMenu's Detail to it. I extract the two steps into a public instance method, ShowDetail(Page page), on MasterMenu, and the selection handler calls it.

I make the method public so those pages can later replace their own two-line copies with one call. Changing them is outside this file, and nothing forces it: NavPage stays a public static field with the same name and type, so every existing assignment and PushAsync call compiles and behaves as before. The constructor still takes NavPage from the XAML-defined Detail with a cast, because there the stack already exists and must not be wrapped again.

I want the order inside the method kept as it is today: NavPage first, then Detail. Code that reacts to the detail change and reaches for MasterMenu.NavPage then already sees the new stack. The comment about discarding the previous back stack stays true at the call site, and the method's summary repeats it so it is not lost when other pages call it.

Edge cases are few. An empty title argument would be kept rather than falling back, because the helper uses ?? and not IsNullOrEmpty. No entry passes an empty title, so this matches today's data. The subscription to the account-info message still happens before the list is built, as it does now. The list is filled before BindingContext is set on MasterMenuMaster, so the extra CollectionChanged notifications from Add have no listener yet and cost nothing visible.

A test should pin the observable results. There are seven entries in the order Home, My Curtain, Schedule, Device Manager, Direct Control, My Account, About. Each Id equals its index. Every Title equals its Menu except Home's, which is "Curtain Controller". The TargetTypes are unchanged. Setting AccountName to null or "" yields "Curtain Controller", any other string is kept, and each set raises PropertyChanged for "AccountName" exactly once. For the shell, selecting an entry should leave MasterMenu.NavPage and Detail as the same NavigationPage, whose root is a new instance of the entry's type carrying the entry's title.

@@ -34,6 +34,16 @@
             NavPage = (NavigationPage)Detail;
         }
 
+        /// <summary>
+        /// Shows the page as the root of a fresh NavigationPage and makes that stack the current
+        /// NavPage before it becomes the detail; the previous back stack is discarded.
+        /// </summary>
+        public void ShowDetail(Page page)
+        {
+            NavPage = new NavigationPage(page);
+            Detail = NavPage;
+        }
+
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as MasterMenuMenuItem;
@@ -49,8 +59,7 @@
             page.Title = item.Title;
 
             // A new NavigationPage per pick discards the previous back stack.
-            NavPage = new NavigationPage(page);
-            Detail = NavPage;
+            ShowDetail(page);
 
             // Clearing the selection lets the same entry be picked again.
             MasterPage.ListView.SelectedItem = null;
@@ -75,11 +84,14 @@
 
         class MasterMenuMasterViewModel: INotifyPropertyChanged
         {
+            /// <summary>
+            /// The app's name: the Home entry's title, and the account name shown until an
+            /// account-info message arrives or when a message carries no name.
+            /// </summary>
+            const string AppTitle = "Curtain Controller";
+
             public ObservableCollection<MasterMenuMenuItem> MenuItems { get; }
-            /// <summary>
-            /// Shown until an account-info message arrives.
-            /// </summary>
-            string accountName = "Curtain Controller";
+            string accountName = AppTitle;
             public MasterMenuMasterViewModel()
             {
                 MessagingCenter.Subscribe<App.UpnpMsg.AccountInfo>(this,App.UpnpMsg.ACCOUNT_INFO, (sender) =>
@@ -87,16 +99,28 @@
                     AccountName = sender.Name;
                 });
 
-                MenuItems = new ObservableCollection<MasterMenuMenuItem>(new[]
+                MenuItems = new ObservableCollection<MasterMenuMenuItem>();
+                AddMenuItem("Home", typeof(MasterMenuDetail), AppTitle);
+                AddMenuItem("My Curtain", typeof(MyCurtainPage));
+                AddMenuItem("Schedule", typeof(SchedulePage));
+                AddMenuItem("Device Manager", typeof(DeviceManager));
+                AddMenuItem("Direct Control", typeof(DirectCtrlPage));
+                AddMenuItem("My Account", typeof(MyAccountHome));
+                AddMenuItem("About", typeof(AboutPage));
+            }
+
+            /// <summary>
+            /// Appends an entry whose Id is its position in the list and whose title is the menu
+            /// text unless a different title is given.
+            /// </summary>
+            void AddMenuItem(string menu, Type targetType, string title = null)
+            {
+                MenuItems.Add(new MasterMenuMenuItem
                 {
-                    new MasterMenuMenuItem { Id = 0, Menu = "Home", Title="Curtain Controller", TargetType = typeof(MasterMenuDetail)},
-                    new MasterMenuMenuItem { Id = 1, Menu = "My Curtain", Title="My Curtain", TargetType = typeof(MyCurtainPage)},
-                    new MasterMenuMenuItem { Id = 2, Menu = "Schedule", Title="Schedule", TargetType = typeof(SchedulePage)},
-                    new MasterMenuMenuItem { Id = 3, Menu = "Device Manager", Title="Device Manager", TargetType = typeof(DeviceManager)},
-                    new MasterMenuMenuItem { Id = 4, Menu = "Direct Control", Title="Direct Control", TargetType = typeof(DirectCtrlPage)},
-                    new MasterMenuMenuItem { Id = 5, Menu = "My Account", Title = "My Account", TargetType = typeof(MyAccountHome)},
-                    new MasterMenuMenuItem { Id = 6, Menu = "About", Title="About", TargetType = typeof(AboutPage)},
- 
+                    Id = MenuItems.Count,
+                    Menu = menu,
+                    Title = title ?? menu,
+                    TargetType = targetType
                 });
             }
             
@@ -108,19 +132,12 @@
                 }
                 set
                 {
-                    // A null or empty name falls back to the default, so a Name of "" shows
-                    // "Curtain Controller".
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        accountName = "Curtain Controller";
-                    }
-                    else
-                    {
-                        accountName = value;
-                    }
+                    // A null or empty name falls back to the app title, so a Name of "" shows
+                    // AppTitle.
+                    accountName = string.IsNullOrEmpty(value) ? AppTitle : value;
 
                     // Raised even when the value is unchanged.
-                    OnPropertyChanged("AccountName");
+                    OnPropertyChanged();
                 }
             }
 
